Sign-in checks and permission lookups have no way to bound how long they wait on a slow or unresponsive SharePoint site. Callers need an optional request timeout on the authenticator so a stalled check fails in a predictable time. When left unset, today's behaviour stays.

Right now `ValidateCredentials` creates a fresh `ClientContext` for the site URL, attaches online credentials and the user-agent handler, then calls `ExecuteQuery` to load the web's lists. That round trip is the credential test. `GetUserPermissionLevel` later runs another `ExecuteQuery` on the same stored context. Nothing sets a timeout on that context, so every call waits as long as the client library allows by default. A caller scanning a site on a poor connection cannot shorten that wait. Passing the connection check does not mean the site itself will answer promptly.

The context already exposes `RequestTimeout`, so the simplest fix is to let callers choose a value on the authenticator and copy it onto each new context. I prefer a public property over a constructor parameter. `SPAuthenticator` is created with the parameterless constructor elsewhere in the program, and that call must keep compiling and behave exactly as before. A per-call argument on `AuthenticateUser` is not an option either, because that method belongs to the `IUserManagement` interface and its signature cannot change. Setting the timeout right after the context is constructed means it covers the credential query and also the later permission queries, since both run on `m_ClientContext`.

On edge cases, the property defaults to 0, and any value of zero or less is stored as 0, meaning "leave the context alone". An object created the usual way therefore never touches `RequestTimeout` and keeps the library default. A timeout that fires surfaces as an exception from `ExecuteQuery`. The existing catch blocks already log it and return false, so no new error handling is needed. A test should check three things: the default leaves the context's timeout untouched, a positive value reaches the context, and a negative value reads back as 0.

For example, with `RequestTimeout` set to 30000, the next `ValidateCredentials` call builds its context with a 30000 ms timeout. A site that never answers then yields false once that time passes, instead of waiting for the library default. If `RequestTimeout` is set to -5, it reads back as 0 and the context is built exactly as it is today.

@@ -29,6 +29,18 @@
         ClientContext m_ClientContext;
         Web m_Web;
         string ClassName;
+        int m_RequestTimeout;
+
+        /// <summary>
+        /// Request timeout in milliseconds applied to each client context created by
+        /// ValidateCredentials. Zero, the default, keeps the client library's own timeout;
+        /// negative values are stored as zero.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set { m_RequestTimeout = value > 0 ? value : 0; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SPAuthenticator()
@@ -74,6 +86,12 @@
                 // is copied into one character by character.
                 foreach (var c in p_Password) passWord.AppendChar(c);
                 m_ClientContext = new ClientContext(p_SiteURL);
+                // A positive timeout bounds the credential round trip below and the later
+                // permission queries on this context; otherwise the library default stays.
+                if (m_RequestTimeout > 0)
+                {
+                    m_ClientContext.RequestTimeout = m_RequestTimeout;
+                }
                 m_ClientContext.Credentials = new SharePointOnlineCredentials(p_Userid, passWord);
 
                 // The handler is attached before ExecuteQuery so the request that tests the
